DropData.DiceInfo is a dictionary keyed by DiceGrade, but the serializer handles it as a plain ordered sequence. When writing, entries come out in whatever order the dictionary happens to enumerate them. Two dictionaries holding the same pairs can therefore produce different bytes, which makes output comparisons unreliable. When reading, a key that is already present throws and aborts the load partway through. This happens if the key is already in the existing DiceInfo, or if it appears twice in the stream. DiceInfo should behave like a map on the wire. Its output should be stable for equal contents, and a repeated key should take the later value instead of failing.

Today the DropData writer takes `dic.GetEnumerator()` on `DiceInfo` and emits one field-2 sub-message per entry, in enumeration order. That order depends on how the dictionary was filled and on any removals in between. It has nothing to do with the keys themselves. On the read side, case 2 pulls each entry through the KeyValuePair reader. It then stores the entry with `((ICollection<KeyValuePair<DiceGrade, int>>) dictionary).Add(keyValuePair)`. A Dictionary's collection Add goes through its normal Add, which throws ArgumentException when the key already exists. The surrounding comments also make a promise: if `DiceInfo` already existed, it is filled in place. So merging into a DropData that already holds some grades can only succeed when none of the incoming keys overlap.

Both halves come from the same gap: the code never treats field 2 as keyed. Protobuf map fields carry last-one-wins semantics, and readers do not care about entry order. This serializer is used for exact byte comparisons, since the contract tests serialize samples and feed expected bytes back through Deserialize. An order that drifts with insertion history works against that.

For writing, I copy the entries into a `List<KeyValuePair<DiceGrade, int>>`, sort it by key with `Comparer<DiceGrade>.Default`, and enumerate that list instead of the dictionary. The existing try/finally shape stays as it is, because `List<T>.Enumerator` is also a disposable struct and `enumerator.Current` is still a KeyValuePair. The nested `Write(current, writer)` call and the field header are unchanged. I considered changing the property to a SortedDictionary, but that would alter the model type that other code depends on. The sort is local and costs one short list per DropData that has dice info. Keys in a Dictionary are unique, so the unstable `List.Sort` cannot reorder equal elements in any visible way.

For reading, the Add call becomes an indexer assignment, `dictionary[keyValuePair.Key] = keyValuePair.Value`. I choose last-wins rather than keeping the first value for two reasons. It matches map semantics, and it matches how every scalar field in these readers behaves, since they simply overwrite. The logic around it stays as it is: the do-while over `TryReadFieldHeader`, the `obj` reference check, and the rule that a new dictionary is assigned only when `DiceInfo` was null.

Here is an example with two grades whose underlying values are 3 and 1, inserted in that order. Today the output holds the entry for 3 followed by the entry for 1. A dictionary built the other way round gives the reverse, so the two byte arrays differ. Afterwards both produce the entry for 1 followed by the entry for 3. On the read side, take an existing `DiceInfo` holding 1 → 4 and a stream carrying an entry 1 → 7. Today this throws inside the do-while, after any earlier entries in that run have already been stored. Afterwards it leaves 1 → 7 and carries on with the rest of the message. A stream that repeats key 1 within its own field-2 run behaves the same way.

Nothing changes on the wire beyond entry order. Any reader, including the Read overload here, still accepts the entries in any order. A dictionary with unique keys that is read into a fresh DropData gives the same contents as before. Null and empty `DiceInfo` still write nothing.

Some comments become inaccurate and need updating. The file header says repeated fields are always appended. The DropData Read summary says fields 2 to 4 append to any existing collection. Both need a clause for the keyed field: its entries go out in ascending key order, and a key that arrives again overwrites instead of adding. ClearItem and DropItemList keep their append behaviour, because a list has no key to collide on.

Tests should pin down several things. Two DropData values with the same DiceInfo pairs, filled in different orders, should serialize to identical bytes. A hand-built stream with two field-2 entries for the same key should deserialize to the later value without throwing. Deserializing into an existing DropData whose `DiceInfo` already contains an incoming key should update that key in the same dictionary instance. Keys the stream does not mention should be left alone.

@@ -7,7 +7,9 @@
  * its target on the first field, registers it with NoteObject, and skips unknown numbers. Nested
  * values are framed between StartSubItem and EndSubItem and passed to the Write or Read overload
  * for their own type. Repeated fields are appended to whatever collection or array the target
- * already holds, so reading into an existing object merges rather than replaces.
+ * already holds, so reading into an existing object merges rather than replaces. The one keyed
+ * field, DropData.DiceInfo, is treated as a map: its entries are written in ascending key order,
+ * and an entry whose key is already present replaces that key's value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,14 @@
 		// cannot tell them apart and leaves DiceInfo as it found it.
 		Dictionary<DiceGrade, int> dic = dropData.DiceInfo;
 		if (dic != null) {
+			// Entries are written in ascending key order rather than in the dictionary's own
+			// enumeration order, so two dictionaries holding the same pairs always produce the
+			// same bytes no matter how they were filled.
+			List<KeyValuePair<DiceGrade, int>> entries = new List<KeyValuePair<DiceGrade, int>>(dic);
+			entries.Sort((a, b) => Comparer<DiceGrade>.Default.Compare(a.Key, b.Key));
 			// The struct enumerator is disposed in finally so it is released even when a nested
 			// Write throws partway through the entries.
-			Dictionary<DiceGrade, int>.Enumerator enumerator = dic.GetEnumerator();
+			List<KeyValuePair<DiceGrade, int>>.Enumerator enumerator = entries.GetEnumerator();
 			try {
 				while (enumerator.MoveNext()) {
 					KeyValuePair<DiceGrade, int> current = enumerator.Current;
@@ -171,8 +178,9 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same header loop as the other Read overloads, and fields 2 to 4 append to any
-	/// collection DropData already holds rather than replacing it.
+	/// Follows the same header loop as the other Read overloads, and fields 2 to 4 add to any
+	/// collection DropData already holds rather than replacing it; a DiceInfo entry whose key is
+	/// already present overwrites that key's value, so the last entry for a key wins.
 	/// </summary>
 	private static DropData Read(DropData dropData, ProtoBuf.ProtoReader reader) {
 		int Index;
@@ -201,7 +209,11 @@
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 						KeyValuePair<DiceGrade, int> keyValuePair = Read(current, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						((ICollection<KeyValuePair<DiceGrade, int>>) dictionary).Add(keyValuePair);
+						// Entries are stored through the indexer, so a key that is already present,
+						// whether from the existing DiceInfo or from an earlier entry in this
+						// stream, takes the incoming value instead of making Add throw partway
+						// through the run.
+						dictionary[keyValuePair.Key] = keyValuePair.Value;
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					// The property is assigned only when a new dictionary was built; for example,
 					// if DiceInfo was null, obj is null and the new dictionary is stored, but if
